In the test submenu, options 2.1, 3.1, 4.1 and 6 each ask for the full workspace path and the project name from scratch. Changing a property and then saving the same project means typing the same long path again, and a slip sends the second call to a different target. Within one visit to the submenu, the prompts should show the last workspace and project, and plain Enter should reuse them. Choosing a different workspace should make the user enter the project again. The first prompts of a visit, and the main menu, should behave as they do now.

The test submenu is a loop that runs until the user types R, and four of its options work on an explicitly named project: 2.1, 3.1, 4.1 and 6. Each of them opens with the same pair of questions, the full workspace path and then the project name, and each reads both answers with a bare Console.ReadLine. Nothing typed for one option is offered to the next, even though the loop exists so that several options can be run one after another.

That matters because these options belong together. The natural manual session is to change a property with 2.1, perhaps change a piece property with 3.1, and then save with 4.1, all against one project. Today that is three full paths and three project names. The cost is not only typing: 4.1 passes whatever was typed to test.Save(workspace,project), so a mistyped path there asks to save something other than what was just changed, and the person at the keyboard may take the result for a fault in the wrapper.

The cause is simply that workspace and project are treated as throwaway inputs. The variables are already in a good place to do more. They are declared in the outer switch, outside the submenu loop, so a value assigned in one turn of that loop is still there in the next. The code just never reads it, and the comment above the inner switch describes a convention where every section assigns before use.

So I let those two variables carry the target. On entry to case T I set both to string.Empty, next to the creation of the new InspectorCOM_Test. That satisfies definite assignment for the whole loop and gives the values the same lifetime as the test wrapper: one visit. Static fields would also work, but they would outlive the visit and bring back a target the user has probably stopped thinking about. Leaving with R and coming back is then also the way to start clean.

The reading goes into two small helpers. ReadOrKeep asks for one value given a label and the value kept so far. If nothing is kept, it prints the label with a colon and returns the line as read, which is exactly the present prompt and result. If something is kept, it prints that value in the prompt and returns it when the answer is empty. Showing the value is important, because a silent default would only replace one kind of wrong target with another.

ReadTarget asks for the pair and owns the one rule that links them. A project name only has meaning inside its workspace, so when the workspace that comes back differs from the one kept before, the project is cleared before it is asked for. Without that, a new path followed by a reflexive Enter would combine the new workspace with the old project. Doing this separately in each of the four options would invite one of them to forget it, which is why I prefer one helper taking both by ref over two independent calls at each place.

Take a visit where the user picks 2.1 and types C:\wks and Housing, then picks 4.1 and presses Enter twice. Under the present lines the second option prints "Workspace (full path):" and "ProjectName:", reads two empty strings, and calls test.Save with both empty. Under the new lines it prints "Workspace (full path) [Enter = C:\wks]:" and "ProjectName [Enter = Housing]:", and calls test.Save with C:\wks and Housing.

If at 4.1 the user instead types D:\other, the project prompt falls back to a plain "ProjectName:" and Housing is not offered. An Enter there passes an empty project, just as it does now. Typing C:\wks out again in full counts as the same workspace, so Housing is still offered. The comparison is exact, so c:\wks is treated as a change; the only consequence is that the project has to be typed once more, which is the safe direction to err in.

One behaviour does change on purpose: once a value is kept, an empty answer can no longer be used to send an empty string. I accept that, since an empty workspace or project is hardly a useful target for options that exist to name one, and a fresh visit still permits it. An answer made only of spaces is not empty and is passed on as typed. If input has ended and ReadLine returns null, a first prompt hands the null on as before, while a later prompt uses the kept value.

I leave the main menu alone. Its cases assign workspace and project from the console before reading them, and its loop makes new wrappers on each pass, so there is no sense of a continuing session there. I also keep piece names, properties and new values as plain questions, because those are what a tester varies between steps. The programmatic callers I know of, such as the task pane test that saves a project, go straight to InspectorCOM and never pass through this console menu, so they are unaffected.

Several comments have to follow. The one at the shared declaration says every test case assigns the variables from the console first, and the one above the inner switch says the same in other words; both would become wrong. The notes on 2.1 and 4.1 speak of typed values, where the value may now be one kept from an earlier option.

The class is a manual tool built on Console, so I expect checking to be by hand, though Console.SetIn and Console.SetOut would allow a scripted run. What is worth pinning down is small: the first prompt of a visit has its present text, Enter reuses both values across different options, a new workspace drops the project, a new project under the same workspace replaces the old one, and R followed by T forgets everything.

@@ -68,8 +68,9 @@
                         break;
                     case "2":
                         // These three variables are declared in this case, but all sections of the
-                        // switch share one scope. Cases 4 and 6 to 9 and the test cases reuse
-                        // them, and each one assigns them from the console before reading them.
+                        // switch share one scope. Cases 4 and 6 to 9 reuse them, and each one
+                        // assigns them from the console before reading them. Case T clears
+                        // workspace and project on entry and keeps them between test options.
                         string workspace, project, pieceName;
                         Console.WriteLine("Workspace:");
                         workspace = Console.ReadLine();
@@ -308,6 +309,11 @@
                         // entered.
                         test = new InspectorCOM_Test();
 
+                        // The last workspace and project are offered again by the next test option
+                        // that asks for them. Like the test wrapper, they last for one visit.
+                        workspace = string.Empty;
+                        project = string.Empty;
+
                         Console.Clear();
 
                         ShowTestOptions();
@@ -320,9 +326,10 @@
                         while (inputOption != "R")
                         {
 
-                            // Each section assigns all the variables it reads from the console
-                            // before using them, because values left by other sections are not
-                            // definitely assigned.
+                            // Workspace and project carry over from one option to the next through
+                            // ReadTarget. Each section assigns every other variable it reads from
+                            // the console before using it, because values left by other sections
+                            // are not definitely assigned.
                             switch (inputOption)
                             {
                                 case "1":
@@ -369,11 +376,7 @@
                                     break;
 
                                 case "2.1":
-                                    Console.WriteLine("Workspace (full path):");
-                                    workspace = Console.ReadLine();
-
-                                    Console.WriteLine("ProjectName:");
-                                    project = Console.ReadLine();
+                                    ReadTarget(ref workspace, ref project);
 
                                     Console.WriteLine("Project Property [Possible values: \"Organization\", \"Customer Name\", \"Production Order\", \"Part Number\", \"Part Name\", \"Part Drawing Number\"] :");
                                     property = Console.ReadLine();
@@ -381,8 +384,8 @@
                                     value = Console.ReadLine();
 
 
-                                    // Same call as option 2, but with workspace and project taken
-                                    // from the typed values.
+                                    // Same call as option 2, but with the workspace and project
+                                    // that were typed, or kept from an earlier option.
                                     if (test.ChangeProjectProp(workspace,project,property, value))
                                     {
                                         Console.WriteLine("Property updated ");
@@ -418,11 +421,7 @@
 
                                     break;
                                 case "3.1":
-                                    Console.WriteLine("Workspace (full path):");
-                                    workspace = Console.ReadLine();
-
-                                    Console.WriteLine("ProjectName:");
-                                    project = Console.ReadLine();
+                                    ReadTarget(ref workspace, ref project);
 
                                     Console.WriteLine("PieceName:");
                                     pieceName = Console.ReadLine();
@@ -457,13 +456,9 @@
                                     }
                                     break;
                                 case "4.1":
-                                    Console.WriteLine("Workspace (full path):");
-                                    workspace = Console.ReadLine();
-
-                                    Console.WriteLine("ProjectName:");
-                                    project = Console.ReadLine();
-                                    // Saves the workspace and project typed above, not an instance
-                                    // chosen by the wrapper.
+                                    ReadTarget(ref workspace, ref project);
+                                    // Saves the workspace and project typed or kept above, not an
+                                    // instance chosen by the wrapper.
                                     if (test.Save(workspace,project))
                                     {
                                         Console.WriteLine("Changes saved");
@@ -517,11 +512,7 @@
                                     // can be read.
                                     newValue = string.Empty;
                                     objName = string.Empty;
-                                    Console.WriteLine("Workspace (full path):");
-                                    workspace = Console.ReadLine();
-
-                                    Console.WriteLine("ProjectName:");
-                                    project = Console.ReadLine();
+                                    ReadTarget(ref workspace, ref project);
 
                                     Console.WriteLine("Object Name:");
                                     objName = Console.ReadLine();
@@ -605,5 +596,38 @@
             // loop condition and before the outer pause.
             Console.WriteLine("R Return to main options");
         }
+
+        /// <summary>
+        /// Ask for the workspace and project of a test option, offering the last ones used
+        /// </summary>
+        private static void ReadTarget(ref string workspace, ref string project)
+        {
+            string previousWorkspace = workspace;
+            workspace = ReadOrKeep("Workspace (full path)", workspace);
+
+            // A project name belongs to its workspace, so it isn't offered for another one.
+            if (workspace != previousWorkspace)
+            {
+                project = string.Empty;
+            }
+
+            project = ReadOrKeep("ProjectName", project);
+        }
+
+        /// <summary>
+        /// Ask for one value. When there is a kept value it is shown, and an empty answer reuses it
+        /// </summary>
+        private static string ReadOrKeep(string label, string kept)
+        {
+            if (string.IsNullOrEmpty(kept))
+            {
+                Console.WriteLine(label + ":");
+                return Console.ReadLine();
+            }
+
+            Console.WriteLine(label + " [Enter = " + kept + "]:");
+            string typed = Console.ReadLine();
+            return string.IsNullOrEmpty(typed) ? kept : typed;
+        }
     }
 }
